The code that paints a rule row in the list says the same things more than once. The row background is filled twice in the same colour, the selection colours are worked out in two forms, and the checkbox drawing is written out separately for checked and unchecked rows. Simplify this so each decision is made once and is easier to change safely. Rows must look exactly as they do now.

ListViewDrawSubItem picks backgroundBrush from item.Selected and fills e.Bounds with it. It then picks backgroundColor by the same test and the same pair of system colours, and hands it to PaintLinkLabel, which builds a SolidBrush from it and fills labelBounds again. That rectangle starts 23 pixels further right inside the same row, so the second fill only repeats the first. Anyone changing the selected background has to change two lines, or the label area and the strip under the checkbox end up in different colours.

The link and text colours take a similar detour: they are chosen as Color values, wrapped in new SolidBrush objects on every sub-item paint, and disposed at the end. SystemBrushes already offers Highlight, HighlightText and WindowText, and the background line already uses that class. I therefore choose brushes in the handler and pass them down, which lets PaintLinkLabel lose its background parameter, its three brushes and their disposal. The fill to keep is the one in the handler, because only it covers the 23 pixels on the left. Wrapping the existing brushes in using blocks would tidy the disposal but leave the double fill and the double colour choice in place.

The checkbox branches differ only in the ButtonState they pass; position and size are identical. One conditional expression for the state and a single DrawCheckBox call say the same thing, and the note about the fixed x of 5 then clearly applies to both cases.

Take a selected, checked row with bounds at x 0, y 20, width 200, height 17. Today the whole rectangle is filled with Highlight, then the part from x 23, 177 pixels wide, is filled with Highlight again; text and link are drawn in HighlightText and the box at 5, 21 gets Checked combined with Flat. Afterwards there is one Highlight fill of the full 200 pixels, the same HighlightText for both kinds of text, and the same box. For an unselected, unchecked row the background stays HighlightText, the link Highlight, the plain text WindowText and the box Flat. In a column narrower than 23 pixels the inner rectangle has a negative width, so the second fill probably paints nothing there and its absence should not show.

The one new hazard is ownership: the brushes from SystemBrushes are shared and must not be disposed, so the Dispose calls for them have to go and the comment about what is created here has to say that only the font is. The underlined font is still built per paint and still released. PaintLinkLabel is private, so its changed parameters reach no other file, and the two controls that call Prepare on their condition lists are unaffected. I leave the StringFormat alone, as it is not part of this repetition. A useful check renders a row to a bitmap in all four combinations of selected and checked, before and after, and expects identical pixels.

@@ -70,26 +70,20 @@
                 Brush backgroundBrush = item.Selected ? SystemBrushes.Highlight : SystemBrushes.HighlightText;
                 e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
 
-                Color backgroundColor = item.Selected ? SystemColors.Highlight : SystemColors.HighlightText;
-                Color labelLinkColor = item.Selected ? SystemColors.HighlightText : SystemColors.Highlight;
-                Color labelForeColor = item.Selected ? SystemColors.HighlightText : SystemColors.WindowText;
+                Brush labelLinkBrush = item.Selected ? SystemBrushes.HighlightText : SystemBrushes.Highlight;
+                Brush labelForeBrush = item.Selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
 
                 // The 23-pixel shift leaves room for the 15-pixel checkbox drawn at x 5 (5 + 15 =
                 // 20, plus a 3-pixel gap).
                 PaintLinkLabel(e.Graphics, item._ruleLinkLabel.Text, item._ruleLinkLabel.LinkArea,
-                               item._ruleLinkLabel.Font, labelForeColor, backgroundColor, labelLinkColor,
+                               item._ruleLinkLabel.Font, labelForeBrush, labelLinkBrush,
                                new Rectangle(new Point(e.Bounds.X + 23, e.Bounds.Y),
                                              new Size(e.Bounds.Width - 23, e.Bounds.Height)));
-                if (item.Checked)
-                {
-                    // The x position is fixed at 5 rather than offset from e.Bounds.X, and y sits
-                    // one pixel below the row's top.
-                    ControlPaint.DrawCheckBox(e.Graphics, 5, e.Bounds.Top + 1, 15, 15, ButtonState.Checked | ButtonState.Flat);
-                }
-                else
-                {
-                    ControlPaint.DrawCheckBox(e.Graphics, 5, e.Bounds.Top + 1, 15, 15, ButtonState.Flat);
-                }
+
+                // The x position is fixed at 5 rather than offset from e.Bounds.X, and y sits
+                // one pixel below the row's top.
+                ButtonState checkBoxState = item.Checked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat;
+                ControlPaint.DrawCheckBox(e.Graphics, 5, e.Bounds.Top + 1, 15, 15, checkBoxState);
 
                 if (item.Focused && listView.Focused)
                 {
@@ -108,19 +102,14 @@
         }
 
         private static void PaintLinkLabel(Graphics labelGraphics, string labelText, LinkArea labelLinkArea,
-            Font labelFont, Color labelForeColor, Color labelBackColor, Color labelLinkColor, Rectangle labelBounds)
+            Font labelFont, Brush foreBrush, Brush linkBrush, Rectangle labelBounds)
         {
             var drawRect = labelBounds;
-
-            Brush backBrush = new SolidBrush(labelBackColor);
-            Brush foreBrush = new SolidBrush(labelForeColor);
-            Brush linkBrush = new SolidBrush(labelLinkColor);
 
             var sf = new StringFormat(StringFormatFlags.NoFontFallback);
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            labelGraphics.FillRectangle(backBrush, labelBounds);
             // Splits the text into before-link, link and after-link parts; for example, "Add (x)
             // now" with LinkArea(4, 3) gives "Add ", "(x)" and " now". Substring throws if the
             // link area runs past the text's end.
@@ -133,8 +122,8 @@
             // Each segment starts at the measured right edge of the one before it, so X
             // accumulates across the three draws.
             drawRect.X += MeasureDisplayStringWidth(labelGraphics, label1Text, labelFont);
-            // An underlined copy of the font marks the link span; it and the three brushes were
-            // created here, so they are disposed at the end.
+            // An underlined copy of the font marks the link span; it is created here, so it is
+            // disposed at the end. The brushes are shared system brushes and must not be disposed.
             Font linkFont = new Font(labelFont, FontStyle.Underline);
 
             labelGraphics.DrawString(label2Text, linkFont, linkBrush, drawRect, sf);
@@ -143,9 +132,6 @@
             labelGraphics.DrawString(label3Text, labelFont, foreBrush, drawRect, sf);
 
             linkFont.Dispose();
-            backBrush.Dispose();
-            foreBrush.Dispose();
-            linkBrush.Dispose();
         }
 
         /// <summary>
